A page group carries a single tab image, and that image is used whatever colour scheme Windows is running. In high contrast mode an icon drawn for the normal scheme can fade into the tab background, which hurts exactly the users who depend on that mode. Let whoever describes a page group optionally supply a second image for high contrast, and have the group's tab image be that one whenever the mode is on at the time it is asked for. Groups that supply only one image must behave as they do today, and the extra image must not affect whether two groups count as equal.

The descriptor stores one image. The constructor takes `tabImage`, assigns it to the getter-only `TabImage` property, and from then on every reader gets that same object. Nothing in that path considers the system colour scheme, so an icon with dark strokes on a transparent background is handed out just the same when the user has switched Windows to a black high contrast theme. The person writing a configuration page has no way to say that another image fits better there.

The need belongs in the descriptor because this is where the image is declared. The page group presenter takes its own `TabImage` straight from the descriptor's `TabImage` each time it is read. If the descriptor makes the choice behind that same property, the presenter benefits without knowing about it. The other route would be to expose a second image and leave the choice to each consumer, but then every place that draws a tab has to repeat the same test, and any place that forgets it keeps the present weakness.

So `TabImage` stops being plain storage and becomes a small decision. The standard image moves to a private field, `_tabImage`, and a new public property, `HighContrastTabImage`, holds the optional alternative. The getter returns the alternative when there is one and `SystemParameters.HighContrast` is true, and the standard image otherwise. `SystemParameters` is part of WPF and lives in `System.Windows`, so that namespace has to be imported next to `System.Windows.Media`. I test for the alternative before asking for the system setting, so a group without one never consults the setting at all.

For the way in, I prefer a second constructor with five parameters to an optional fifth parameter on the existing one. An optional parameter would keep source code compiling but would change the constructor's signature, and assemblies already built against the four-parameter form would fail to find it. The four-parameter constructor therefore stays and passes null for the high contrast image. The differing parameter count also means that a caller who writes a literal null for the image still resolves to the same constructor. The argument checks stay in the body of the longer constructor, so both ways in run them.

Take a group named "General" with priority 10 and a standard image A. Today `TabImage` is A with high contrast off and A with it on, and there is nowhere to put an image B. With the new constructor given A and B, `TabImage` is A while the mode is off and B while it is on. The same group built with the four-parameter constructor has a null `HighContrastTabImage`, and its `TabImage` is A in both modes, exactly as now.

One mixed case deserves a decision: a null standard image together with a high contrast image. The getter then gives null in normal mode and the alternative in high contrast. I think that is the honest reading of what the caller supplied, and falling back from the standard image to the high contrast one would show an icon in a scheme it was not drawn for. The parameter documentation says that null for the second image means the standard one is used in every mode.

Because the mode is read at each access, the value of `TabImage` can now differ between two reads of one descriptor. That is what makes a switch of theme take effect on the next read, but the descriptor raises no change notification. A tab that is already on screen probably keeps its icon until something reads the property again. Whether the presenter should refresh when the setting changes is a separate question, and I would rather state the limit in the property's remarks than let a reader assume live updates.

Equality needs care precisely because the property now varies. `Equals` compares category, name and priority and already leaves the image out, so a change of mode cannot make two equal descriptors unequal. The new image stays out on the same grounds: it is presentation, not identity. The code there needs no change, but its comment speaks of `TabImage` alone and of a single image, so it should cover both.

Tests should pin down that the four-parameter constructor leaves `HighContrastTabImage` null and returns the given image from `TabImage`, and that the five-parameter one returns the high contrast image exactly when `SystemParameters.HighContrast` is true. The setting belongs to the machine, so a test can compute its expected image from the current value, with a manual check in the other mode. A further case should build two descriptors that differ only in the high contrast image and assert that they are equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Lantedor.Platform.Windows.Controls.Configurations.CustomConfigPage
@@ -8,6 +9,11 @@
     /// </summary>
     public class PageGroupDescriptor : IEquatable<PageGroupDescriptor>
     {
+        /// <summary>
+        /// The standard tab image, used unless a high contrast image applies.
+        /// </summary>
+        private readonly ImageSource _tabImage;
+
         /// <summary>
         /// Gets the category.
         /// </summary>
@@ -21,9 +27,29 @@
         /// </summary>
         public int Priority { get; }
         /// <summary>
-        /// Gets the tab image.
+        /// Gets the tab image that suits the current system color scheme.
         /// </summary>
-        public ImageSource TabImage { get; }
+        /// <remarks>
+        /// This is <see cref="HighContrastTabImage"/> if one was given and the system is in high
+        /// contrast mode, otherwise the standard image. The mode is read on each access, and no
+        /// notification is raised when it changes.
+        /// </remarks>
+        public ImageSource TabImage
+        {
+            get
+            {
+                if (HighContrastTabImage != null && SystemParameters.HighContrast)
+                {
+                    return HighContrastTabImage;
+                }
+
+                return _tabImage;
+            }
+        }
+        /// <summary>
+        /// Gets the tab image for high contrast mode, or null if the group has none.
+        /// </summary>
+        public ImageSource HighContrastTabImage { get; }
 
         /// <summary>
         /// Constructor.
@@ -31,8 +57,21 @@
         /// <param name="category">Category of the page group.</param>
         /// <param name="name">Name of the page group.</param>
         /// <param name="priority">Priority of the page group.</param>
-        /// <param name="tabImage">Tab image.</param>
+        /// <param name="tabImage">Tab image, used in every color scheme.</param>
         public PageGroupDescriptor(Guid category, string name, int priority, ImageSource tabImage)
+            : this(category, name, priority, tabImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a page group with a separate tab image for high contrast mode.
+        /// </summary>
+        /// <param name="category">Category of the page group.</param>
+        /// <param name="name">Name of the page group.</param>
+        /// <param name="priority">Priority of the page group.</param>
+        /// <param name="tabImage">Standard tab image.</param>
+        /// <param name="highContrastTabImage">Tab image for high contrast mode, or null to use the standard image in every mode.</param>
+        public PageGroupDescriptor(Guid category, string name, int priority, ImageSource tabImage, ImageSource highContrastTabImage)
         {
             Guard.NotEmptyGuid(category, nameof(category));
             // Name is never null after this check, which GetHashCode relies on when it calls
@@ -42,7 +81,8 @@
             Category = category;
             Name = name;
             Priority = priority;
-            TabImage = tabImage;
+            _tabImage = tabImage;
+            HighContrastTabImage = highContrastTabImage;
         }
 
         /// <inheritdoc />
@@ -53,7 +93,8 @@
                 return false;
             }
 
-            // TabImage takes no part, so descriptors that differ only in their image are equal.
+            // Neither TabImage nor HighContrastTabImage takes part, so descriptors that differ only
+            // in their images are equal, and a change of the system color scheme has no effect here.
             // Name compares ordinally and case-sensitively.
             return ReferenceEquals(this, other) || other.Category == Category && other.Name == Name && other.Priority == Priority;
         }
